Opening the processing results options page for the first time, or pressing Cancel on it, fills the check boxes from the stored settings, and the page treats each box that changes as an edit by the user. It is therefore marked as changed when nobody has touched it. The page should be marked as changed only when somebody actually changes a check box. Loading and cancelling must still show the stored values, and each show-pane box must still be enabled only while its logging box is checked. An unreliable changed mark is of little use to the options dialog.

The page has one route for recording a change. HandleCheckedChanged calls SetDirty every time it runs, and its own comment says that setting any Checked value, including from SetValuesToUI, gets there through the designer wiring. So the handler cannot tell a click from an assignment made by the page itself. That is the whole fault: the event says that a box has a new value, and the code reads it as a statement that the user edited something.

SetValuesToUI is where the false signals come from. It assigns seven Checked properties from QFSettings.Current, and a Windows Forms check box raises CheckedChanged whenever an assignment really alters its value. Nothing around those assignments tells the handlers that a load is under way. The number of false signals depends on how many boxes happen to differ from the stored settings at that moment, so the page may look clean on one machine and changed on another with no user action on either.

Take the first show, with LogErrorsToProcessResults stored as true and uxLogErrors still unchecked. Under the present lines the assignment turns the box on, CheckedChanged fires, the log-errors handler enables uxShowPaneOnError and then passes on to HandleCheckedChanged, which calls SetDirty. With the new lines the same assignment checks the box and enables the pane box in the same way, but HandleCheckedChanged finds loadingValues true and leaves SetDirty alone. If the stored value were false, the box would not change, no event would fire, and both versions would do nothing.

Cancel shows the same thing from the other side. Suppose the stored value is true and the user has unchecked uxLogErrors. That click calls SetDirty, which is right. OnCancelChanges then calls SetValuesToUI, the box goes back to true, and today this calls SetDirty a second time, at the very moment the edit is being thrown away. Under the new lines the click still marks the page, while the restoring assignment does not.

How much of this reaches the screen depends on the base class. OnCancelChanges calls the base method after the reload, so the base probably clears the mark at that point and hides the second call. I still have to check that, but I don't want the page to rely on it. SetDirty may also do more than set a flag, for example notify the dialog, and a later clear would not undo that. Not sending the false signal is correct whichever way the base behaves.

The fix is a private boolean, loadingValues, which SetValuesToUI sets before the first assignment and clears after the last. HandleCheckedChanged calls SetDirty only when it is false. Both the first load and the reload on Cancel go through SetValuesToUI, so placing the flag there covers both without either caller having to remember it. The existing valuesLoaded field cannot do this job: it records that the first fill has happened, and by the time of a Cancel it would normally be true already, so a test on it would let the reload through as an edit.

I considered detaching the CheckedChanged handlers during the load and attaching them again afterwards. That would repeat in this code a wiring the comment places in the designer, and the two would have to be kept in step for seven boxes. A missed reattachment would silently lose real edits, which is worse than the present fault. Comparing the boxes with the settings inside the handler does not work either, because halfway through a load the boxes not yet assigned can still differ from their settings, so the page would be marked anyway.

The check belongs in HandleCheckedChanged and not at the top of the logging handlers. HandleLogErrorsCheckedChanged has two duties: it sets uxShowPaneOnError.Enabled and then passes the event on. The first is harmless and correct during a load, and only the second needs to be held back. With the test in the shared handler, the enabled state keeps following the logging box at all times. SetValuesToUI also keeps its explicit Enabled assignments, because a logging box that already holds the stored value raises no event, and its pane box still needs the right state.

The flag is cleared in a finally block. The assignments read from QFSettings.Current, and if one of those reads ever threw, a flag left at true would make the page ignore every later click, which would swap a false change mark for a missing one. The exception itself still travels to the caller as it does now. There is no catch, since the page has no sensible value to put in a box whose setting cannot be read.

Timing holds no surprise. CheckedChanged is raised synchronously inside the property setter, so every event caused by an assignment in SetValuesToUI has been handled before the finally block runs. These are controls used on the UI thread, so a user click cannot slip in between two assignments and be swallowed. A plain field is enough, with no counter and no locking, because nothing in the load calls SetValuesToUI again.

Several comments would become false or incomplete. The opening description says every check box change marks the page dirty, HandleCheckedChanged says that SetValuesToUI does so as well, and the example in the log-errors handler says the change is recorded as dirty without exception. All three need to state the new rule. The comment in OnCancelChanges is still true, but it is a good place to say that the reload does not count as an edit.

A test should pin down the boundary from both sides. With stored values that differ from the initial boxes, a first show should produce no SetDirty call, and neither should the reload on Cancel after a toggle. A toggle made after either of them should produce exactly one call, which proves the flag is cleared. For each logging setting, stored as true and as false, the matching pane box should have the same enabled state after a load as its logging box has checked.

@@ -1,9 +1,10 @@
 /*
  * Binds the processing-results settings in QFSettings.Current to seven check boxes on an options
  * page. The controls are filled from the settings on first show and again on Cancel, and the
- * settings are written back only on OK. Every check box change marks the page dirty. Each of the
- * three logging boxes also enables or disables its matching show-pane box, so a pane option can be
- * changed only while that message kind is being logged.
+ * settings are written back only on OK. A check box change made by the user marks the page dirty;
+ * filling the boxes from the settings does not. Each of the three logging boxes also enables or
+ * disables its matching show-pane box, so a pane option can be changed only while that message
+ * kind is being logged.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         /// later shows keep whatever the user left there, and Cancel is what resets them.
         /// </summary>
         bool valuesLoaded = false; // flag indicating whether UI values have been set
+
+        /// <summary>
+        /// True only while SetValuesToUI is copying settings into the controls. The check box
+        /// events raised by that copying are not user edits, so HandleCheckedChanged must not
+        /// mark the page as changed for them.
+        /// </summary>
+        bool loadingValues = false; // flag indicating whether UI values are being set right now
 
         /// <summary>
         /// Initializes a new instance of the
@@ -75,25 +83,39 @@
         protected override void OnCancelChanges()
         {
             // Reloads the controls from the stored settings so unapplied edits are discarded and
-            // the next show starts from saved values.
+            // the next show starts from saved values. The reload is not an edit itself, so it
+            // does not mark the page as changed.
             this.SetValuesToUI();
             base.OnCancelChanges();
         }
 
+        /// <summary>
+        /// Copies the stored settings into the controls without marking the page as changed.
+        /// </summary>
         private void SetValuesToUI()
         {
-            this.uxLogErrors.Checked = QFSettings.Current.LogErrorsToProcessResults;
-            this.uxLogWarnings.Checked = QFSettings.Current.LogWarningsToProcessResults;
-            this.uxLogMessages.Checked = QFSettings.Current.LogMessagesToProcessResults;
-            this.uxShowPaneOnError.Checked = QFSettings.Current.ShowProcessResultsPaneOnError;
-            // Each pane box is enabled only while its log box is checked, matching what
-            // HandleLogErrorsCheckedChanged and its two siblings keep up during edits.
-            this.uxShowPaneOnError.Enabled = this.uxLogErrors.Checked;
-            this.uxShowPaneOnWarning.Checked = QFSettings.Current.ShowProcessResultsPaneOnWarning;
-            this.uxShowPaneOnWarning.Enabled = this.uxLogWarnings.Checked;
-            this.uxShowPaneOnMessage.Checked = QFSettings.Current.ShowProcessResultsPaneOnMessage;
-            this.uxShowPaneOnMessage.Enabled = this.uxLogMessages.Checked;
-            this.uxAutoClearExistingResults.Checked = QFSettings.Current.AutoClearExistingProcessResults;
+            this.loadingValues = true;
+            try
+            {
+                this.uxLogErrors.Checked = QFSettings.Current.LogErrorsToProcessResults;
+                this.uxLogWarnings.Checked = QFSettings.Current.LogWarningsToProcessResults;
+                this.uxLogMessages.Checked = QFSettings.Current.LogMessagesToProcessResults;
+                this.uxShowPaneOnError.Checked = QFSettings.Current.ShowProcessResultsPaneOnError;
+                // Each pane box is enabled only while its log box is checked, matching what
+                // HandleLogErrorsCheckedChanged and its two siblings keep up during edits. It is
+                // set here too because a log box that already has its value raises no event.
+                this.uxShowPaneOnError.Enabled = this.uxLogErrors.Checked;
+                this.uxShowPaneOnWarning.Checked = QFSettings.Current.ShowProcessResultsPaneOnWarning;
+                this.uxShowPaneOnWarning.Enabled = this.uxLogWarnings.Checked;
+                this.uxShowPaneOnMessage.Checked = QFSettings.Current.ShowProcessResultsPaneOnMessage;
+                this.uxShowPaneOnMessage.Enabled = this.uxLogMessages.Checked;
+                this.uxAutoClearExistingResults.Checked = QFSettings.Current.AutoClearExistingProcessResults;
+            }
+            finally
+            {
+                // Cleared even if a setting cannot be read, so later user edits still count.
+                this.loadingValues = false;
+            }
         }
 
         private void GetValuesFromUI()
@@ -112,14 +134,19 @@
         private void HandleCheckedChanged(object sender, EventArgs e)
         {
             // Setting any Checked value, including from SetValuesToUI, raises this through the
-            // designer wiring and marks the page as changed.
-            this.SetDirty();
+            // designer wiring. Only a change made outside SetValuesToUI is a user edit that
+            // marks the page as changed.
+            if (false == this.loadingValues)
+            {
+                this.SetDirty();
+            }
         }
 
         private void HandleLogErrorsCheckedChanged(object sender, EventArgs e)
         {
             // Example: unchecking log errors disables show-pane-on-error but leaves its check
-            // mark, then the change is recorded as dirty.
+            // mark, then the change is recorded as dirty. While settings are being loaded the
+            // pane box is still updated, but nothing is recorded as dirty.
             uxShowPaneOnError.Enabled = uxLogErrors.Checked;
             this.HandleCheckedChanged(sender, e);
         }
